The room settings define a boost increment for each event that feeds the boost gauge (idle, reverse, air tricks, takedown, drift). They also define one multiplicator for cars behind the pack and one for cars at its front. Nothing says how these combine. Every caller has to map an event to its field, choose a multiplicator and decide what a car in mid-pack gets, and each caller can answer differently. The room should answer that question itself: the boost a car earns for an event at a given place in the race, with a smooth scale from the back of the pack to the leader.

RoomData is a plain serializable bag of numbers. Unity fills it from saved or inspector values, and the rest of the game reads its public fields. For boost increments it holds five per-event amounts: IncrementBoostWhenIDLE, IncrementBoostWhenREVERSE, IncrementBoostWhenAIRTRICKS, IncrementBoostWhenTAKEDOWN and IncrementBoostWhenDRIFT. It also holds two pack multiplicators, IncrementBoostBehindPackMultiplicator at 1 and IncrementBoostFrontOfPackMultiplicator at 1.2. The class has no behaviour at all. Whatever turns "this car just drifted while in third place" into a number lives somewhere else, probably spread across the places that detect each event.

That is the gap. The data implies a rule with two halves. The first half picks the amount for the event. The second half scales it by where the car sits in the pack. Only two endpoints are given for the second half, so a caller handling a car in the middle has to make something up. It might snap to the nearer end, treat everyone who is not first as "behind", or ignore the multiplicator completely. Each of those gives a different number for the same situation. When the rule lives next to the data, tuning one of these fields changes behaviour in exactly one well-defined way.

The first piece is a way to name the events. I plan a small public enum with one member per IncrementBoostWhen field. The members keep the same upper-case spelling as the field suffixes, so the pairing is obvious when someone reads them side by side. It sits above RoomData in the same file, because it is only meaningful together with those fields. It is a type, not a field, so it adds nothing to what Unity serializes. Saved rooms and inspector data keep their current layout.

Next comes the event lookup, GetBaseIncrementBoost. It is a switch that returns the matching field. For anything outside the five members it throws ArgumentOutOfRangeException. A value cast in from an integer can only come from a caller bug, and a silent zero would hide it. System is already imported, so the exception needs nothing new.

For the pack part I prefer a continuous position over a two-way split. GetIncrementBoostPackMultiplicator takes a value where 0 means the back of the pack and 1 means the leader, and blends the two multiplicators with Mathf.Lerp. I pass the value through Mathf.Clamp01 explicitly. Lerp already clamps its factor, but the explicit call makes the contract plain to anyone reading the method. UnityEngine is already imported, so Mathf costs nothing. A hard split at some rank threshold would be a second tunable with no field to hold it. A linear blend uses only the two values designers already set, and it reproduces them exactly at the ends.

Most callers think in ranks, not fractions, so I add GetPackPosition(rank, carCount) as a static helper. With 1-based ranks it computes (carCount - rank) / (carCount - 1), which gives 1 for rank 1 and 0 for the last car, clamped to the 0..1 range. The composed GetIncrementBoost(trigger, rank, carCount) multiplies the base amount by the multiplicator for that position. I keep the three smaller methods public as well. A caller that already has a normalised position, or that only wants the raw amount, should not have to invent a rank.

Edge cases need care. With one car the rank formula would divide by zero. A lone car is trivially the leader, so in that case the helper returns 1 and the car gets the front multiplicator. A rank below 1 or above carCount comes out of the formula above 1 or below 0, and the clamp folds it back to the leader or the back. It never extrapolates past either configured multiplicator. Negative or oversized positions passed straight to GetIncrementBoostPackMultiplicator are clamped the same way.

Two examples with the defaults, in a four-car race. A drift by the leader today depends on the caller. It is either IncrementBoostWhenDRIFT alone, which is 1, or whatever multiplicator that caller chose. Under the new methods it is 1 × 1.2 = 1.2. The same drift at rank 2 gives a position of 2/3, a multiplicator of 1 + 0.2 × 2/3 ≈ 1.133, and about 1.133 in total. At rank 4 it is exactly 1. An IDLE event returns 0 at every rank, because IncrementBoostWhenIDLE has no initializer.

That last behaviour is worth stating where designers look. The existing comment on the IDLE and REVERSE fields says they default to 0. That stays true, and I extend the comment to say that the lookup therefore yields 0 for those events whatever the pack position, until someone sets a value. The two multiplicators have no documentation today, and their meaning now depends on the blend. I give each one a short summary: which end of the pack it applies to, and that cars in between get a linear mix.

I am deliberately not clamping against IncrementBoostMinMax here. That interval reads like bounds on the boost value itself, and it is probably applied where the boost gauge is accumulated, not per increment. Clamping each increment to it would change results for any increment configured above its upper bound. The per-event amounts and multiplicators also stay untouched. No field is renamed, none gets a new default, and nothing about CarSyncMaxSpeedRatio or the other settings moves. Existing code that reads the fields directly keeps working, and it can move to the new methods at its own pace.

I am also not adding a Serializable attribute to the enum or storing a trigger anywhere. The purpose is to compute from existing settings, not to add a setting. Keeping the new methods at the end of the class, after all fields, keeps the field block readable as the inspector shows it. The enum goes just after the using directives so it is declared before anything refers to it when reading top to bottom.

A test should pin down the five-way mapping: set each IncrementBoostWhen field to a distinct value and check that GetBaseIncrementBoost returns it. It should check the endpoints, with rank 1 of 4 giving the front multiplicator and rank 4 of 4 giving the behind one, and a midpoint such as rank 2 of 3 giving the exact average. It should cover the degenerate cases: a one-car race yields the front multiplicator, out-of-range ranks are clamped, and an undefined enum value throws. Finally it should confirm that IDLE with the default settings yields 0 at any rank.

@@ -1,6 +1,19 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Events that grant an increment of boost to a car. Each value matches one of the
+/// IncrementBoostWhen fields of <see cref="RoomData"/>.
+/// </summary>
+public enum BoostIncrementTrigger
+{
+	IDLE,
+	REVERSE,
+	AIRTRICKS,
+	TAKEDOWN,
+	DRIFT
+}
 
 
 
@@ -77,11 +90,19 @@
 	public FloatInterval ItrvlDriftRecovery = new FloatInterval(60f, 30f);
 
 	public FloatInterval IncrementBoostMinMax = new FloatInterval(0f, 10f);
+	/// <summary>
+	/// Multiplicator applied to boost increments for the car at the back of the pack. Cars between
+	/// the back and the front get a value blended linearly towards the front multiplicator.
+	/// </summary>
 	public float IncrementBoostBehindPackMultiplicator = 1f;
+	/// <summary>
+	/// Multiplicator applied to boost increments for the car leading the pack.
+	/// </summary>
 	public float IncrementBoostFrontOfPackMultiplicator = 1.2f;
 	/// <summary>
 	/// This field and the next have no initializer, so they default to 0, while the other increment
-	/// triggers start at 1.
+	/// triggers start at 1. With the default of 0, GetIncrementBoost returns 0 for these triggers
+	/// whatever the pack position.
 	/// </summary>
 	public float IncrementBoostWhenIDLE;
 	public float IncrementBoostWhenREVERSE;
@@ -90,6 +111,56 @@
 	public float IncrementBoostWhenDRIFT = 1f;
 
 	public float CarSyncMaxSpeedRatio  = 0.75f;
+
+	/// <summary>
+	/// Base boost increment configured for a trigger, before any pack multiplicator is applied.
+	/// </summary>
+	public float GetBaseIncrementBoost(BoostIncrementTrigger trigger)
+	{
+		switch (trigger)
+		{
+			case BoostIncrementTrigger.IDLE:
+				return IncrementBoostWhenIDLE;
+			case BoostIncrementTrigger.REVERSE:
+				return IncrementBoostWhenREVERSE;
+			case BoostIncrementTrigger.AIRTRICKS:
+				return IncrementBoostWhenAIRTRICKS;
+			case BoostIncrementTrigger.TAKEDOWN:
+				return IncrementBoostWhenTAKEDOWN;
+			case BoostIncrementTrigger.DRIFT:
+				return IncrementBoostWhenDRIFT;
+			default:
+				throw new ArgumentOutOfRangeException("trigger", trigger, "Unknown boost increment trigger");
+		}
+	}
+
+	/// <summary>
+	/// Pack multiplicator for a position in the pack, where 0 is the car at the back and 1 is the
+	/// leader. Values outside that range are clamped.
+	/// </summary>
+	public float GetIncrementBoostPackMultiplicator(float packPosition)
+	{
+		return Mathf.Lerp(IncrementBoostBehindPackMultiplicator, IncrementBoostFrontOfPackMultiplicator, Mathf.Clamp01(packPosition));
+	}
+
+	/// <summary>
+	/// Boost increment earned for a trigger by the car at the given 1-based rank among carCount cars.
+	/// </summary>
+	public float GetIncrementBoost(BoostIncrementTrigger trigger, int rank, int carCount)
+	{
+		return GetBaseIncrementBoost(trigger) * GetIncrementBoostPackMultiplicator(GetPackPosition(rank, carCount));
+	}
+
+	/// <summary>
+	/// Converts a 1-based rank into a pack position: 1 for the leader, 0 for the last car.
+	/// A race with a single car counts that car as the leader.
+	/// </summary>
+	public static float GetPackPosition(int rank, int carCount)
+	{
+		if (carCount <= 1)
+			return 1f;
+		return Mathf.Clamp01((carCount - rank) / (float)(carCount - 1));
+	}
 }
 
 [Serializable]
